One badly configured prefab in the scene's factory breaks the game in an unclear way. An effect id that has no entry, an empty entry, or a prefab without its effect visualizer component throws in the middle of play, although callers are already told to expect null from effect creation. Such an effect should be skipped with null and a warning that names the effect id. A unit prefab without a unit visualizer component also fails obscurely, and leaves a stray object in the scene. It should still throw, but with a message naming the unit id, and leave nothing behind.

CreateEffectVisualizer reads unitEffectVisualizers[(int)effectIdentifier] directly and hands the result to Instantiate. Nothing asks whether the index lies inside the list or whether the slot holds a prefab. The list is filled by hand on a scene object, so it can easily fall behind UnitEffectId when a new effect is introduced. The unit side is more careful: GetUnitPrefab checks the range and returns null for an id it does not cover, and CreateVisualizer turns that null into an exception naming the unit type.

Both creation methods share a second gap. They instantiate first, then call GetComponent on the copy, then call Init on whatever comes back. If the prefab carries no matching component, the result is null and Init fails with a NullReferenceException. By then the copy already stands in the scene, and nobody holds a reference with which to remove it.

The two sides should not fail alike. The comment on CreateVisualizer says the simulation expects every unit to have a visualizer, so a unit that cannot be shown has to stay an exception. For effects, the comment already tells callers to handle null, because a unit without a visual yields null. Skipping an effect that cannot be built therefore fits the contract that exists, while an exception from a missing decoration can interrupt whatever game step asked for it. I still want to check that every caller of the effect method honours that null.

Returning null in silence would hide the configuration mistake that the exception exposes today, so I pair it with Debug.LogWarning and put the numeric effect id in the text. The warning repeats each time the effect is requested. That may be noisy for a frequent effect, but remembering which ids were reported would add state to the factory for little gain. The case of a unit with no visual stays quiet, since it is an ordinary situation and not a mistake in the scene.

For the missing component I look at the prefab before instantiating. The alternative is to keep the order and destroy the copy when the component is absent, but then its Awake code has already run and the object lingers until the end of the frame. Asking the prefab costs one more GetComponent per creation and leaves nothing to clean up. It does assume that the visualizer component sits on the prefab itself and is not added while the copy wakes up, which is probably true of all of them.

Take an effect list with three entries and an effect whose value is 3. Today the index is one past the end and the call throws IndexOutOfRangeException; with the change it warns about effect 3 and returns null. With value 1 and an empty slot, today Instantiate receives null and throws; afterwards the result is again a warning and null. For a unit of type 2 whose prefab lacks the component, today a copy appears at the unit's position and Init throws a NullReferenceException; afterwards the exception says that the prefab for type 2 has no IUnitVisualizer component, and no copy is made.

The range check is needed for both lists now, so I move it into one small helper that takes the list and the index. GetUnitPrefab keeps its name, its parameter and its answers: null outside the range, the slot's content inside it. The early unit creation that the game coordinator does through CreateDummyVisualizer probably rests on that method and should notice nothing. The scene setup in the host gives each slot a prefab built with a visualizer, so a complete configuration passes the new checks and creates the same objects as before.

Tests should pin down the effect method with an index equal to the list length, an empty slot and a prefab without the component, expecting null, a warning and no new object in the scene each time. A unit prefab without the component should throw with its id in the message and also leave no new object. One valid unit and one valid effect should still come back initialised, and a unit without a visual should still give null with no warning.

@@ -24,8 +24,9 @@
 		public GameObject[] unitEffectVisualizers;
 
 		/// <summary>
-		/// A unit id without a prefab throws, since the simulation expects every unit to have a
-		/// visualizer.
+		/// A unit id without a prefab, or with a prefab that carries no IUnitVisualizer, throws,
+		/// since the simulation expects every unit to have a visualizer. Nothing is left in the
+		/// scene in either case.
 		/// </summary>
 		public IUnitVisualizer CreateVisualizer(int unitIdentifier, Unit unit, int playerIndex)
 		{
@@ -33,6 +34,10 @@
 			if (null == visualizerPrefab)
 			{
 				throw new System.Exception("Tried to create a unit of type " + unitIdentifier + ", but the factory has no visualizer prefab for it");
+			}
+			if (visualizerPrefab.GetComponent<IUnitVisualizer>() == null)
+			{
+				throw new System.Exception("Tried to create a unit of type " + unitIdentifier + ", but its visualizer prefab has no IUnitVisualizer component");
 			}
 			GameObject unitAvatar = Instantiate<GameObject>(visualizerPrefab, unit.Position.ToVector3(), Quaternion.identity);
 			IUnitVisualizer visualizer = unitAvatar.GetComponent<IUnitVisualizer>();
@@ -62,13 +67,20 @@
 		}
 
 		/// <summary>
-		/// A unit with no visual has nothing to attach an effect to, so callers must handle null.
+		/// A unit with no visual has nothing to attach an effect to, and an effect whose prefab is
+		/// missing or carries no IUnitEffectVisualizer is skipped with a warning, so callers must
+		/// handle null.
 		/// </summary>
 		public IUnitEffectVisualizer CreateEffectVisualizer(GameConstants.UnitEffectId effectIdentifier, Unit unit)
 		{
 			if (unit.unitVisualizer == null) { return null; }
 
-			GameObject visualizerPrefab = unitEffectVisualizers[(int)effectIdentifier];
+			GameObject visualizerPrefab = GetEffectPrefab(effectIdentifier);
+			if (null == visualizerPrefab || visualizerPrefab.GetComponent<IUnitEffectVisualizer>() == null)
+			{
+				Debug.LogWarning("Skipped unit effect " + (int)effectIdentifier + ", because the factory has no usable visualizer prefab for it");
+				return null;
+			}
 			GameObject effectAvatar = Instantiate<GameObject>(visualizerPrefab, unit.Position.ToVector3(), Quaternion.identity);
 			IUnitEffectVisualizer visualizer = effectAvatar.GetComponent<IUnitEffectVisualizer>();
 			visualizer.Init(unit);
@@ -78,11 +90,24 @@
 
 		private GameObject GetUnitPrefab(int unitIdentifier)
 		{
-			if (unitIdentifier < 0 || unitIdentifier >= unitVisualizers.Length)
+			return GetPrefab(unitVisualizers, unitIdentifier);
+		}
+
+		private GameObject GetEffectPrefab(GameConstants.UnitEffectId effectIdentifier)
+		{
+			return GetPrefab(unitEffectVisualizers, (int)effectIdentifier);
+		}
+
+		/// <summary>
+		/// Null both for an index outside the list and for an entry left empty.
+		/// </summary>
+		private static GameObject GetPrefab(GameObject[] prefabs, int index)
+		{
+			if (index < 0 || index >= prefabs.Length)
 			{
 				return null;
 			}
-			return unitVisualizers[unitIdentifier];
+			return prefabs[index];
 		}
 	}
 }
